Every package in a successful package list reply ends up in the array on the command, whatever its kind. A screen or tool that only deals with certain kinds has to receive the whole list and sort through it again afterwards.

Let whoever creates the processor say which package kinds they want, so that only packages of those kinds reach the command, in the order the server sent them. Naming no packages kinds at all, or passing null, must keep giving the full list, and an empty selection gives an empty array. The request sent to the server must stay as it is.

Today the receiving side has one behaviour. It reads a count, allocates a PackageInfo array of exactly that length, fills slot i on each turn of the loop, and finally hands the whole array to RecPakcages on the command. Nothing between reading a record and storing it looks at what the record is. The kind is decoded into Type and traced, and that is the last use this code makes of it.

That is awkward for a caller interested in one or two kinds. The processor has already decoded the kind at the moment it stores the record, yet the caller must walk the finished array a second time and build a smaller one. Each such caller would probably repeat the same loop. The processor is the natural place to make the choice, because it turns the reply into the array in the first place.

The first alternative I consider is asking the server to filter. The header comment describes the request as the common header, the operation code 2, the OS ID and the language ID. Another value in that sequence would alter the protocol, and a server that does not expect it would probably misread the request. So the selection has to be purely local: the request stays the same, and the full reply still crosses the connection.

The second alternative is a property on the command. That has some appeal, since the OS ID and language ID travel that way, but it means changing another class for something only this processor acts on. An additional constructor keeps the feature here. The existing constructor takes only the command, and WinlinuxProtocolProcessor builds the processor with exactly that one argument, so the call keeps resolving to the same constructor and keeps getting every package.

I also think about accepting an arbitrary predicate over PackageInfo instead of a set of kinds. It would be more flexible, but the header comment says each method holds the connection's lock throughout, so caller code would run inside that lock during a half-read reply. An exception from it would leave the remaining records unread. A list of enum values has no such hazard, and it covers the need.

The point that needs most care is the position in the reply. A record is five fields: ID, display name, kind, rollback level and custom parameter. The kind is only the third. If I skipped a record as soon as its kind turned out to be unwanted, the level and the custom parameter would still be waiting, and the next turn would take the leftover level as the start of a package ID. The decision therefore has to come after CustomParameter is read.

Since the number of kept records is unknown until the loop ends, a fixed array filled by index no longer fits. Leaving the unwanted slots null would be worse than not filtering, because every consumer would have to check for holes. I collect kept records in a List of PackageInfo and convert it with ToArray when assigning RecPakcages, so the property still receives a plain array with no gaps.

I give the list the received count as its initial capacity. With no selection that matches what the present array allocates, and the list never has to grow. With a narrow selection it reserves more than it needs for a short while, which I accept. A negative count would raise a different exception type from the list than from the array, but ReadPositiveInt probably rules that out; its contract is worth a quick check.

Take a reply with a count of 3: P1 of kind A, P2 of kind B and P3 of kind A. Under the present lines the array has length 3 and holds P1, P2, P3, and there is no way to ask for anything else. With the new constructor and a selection of just A, all three records are read, P2 is dropped after its custom parameter, and RecPakcages becomes an array of length 2 holding P1 and P3 in that order.

With the one-argument constructor the same reply still yields P1, P2, P3, because no selection is stored and the check answers true for everything. A count of 0 skips the loop, and ToArray on an empty list gives an empty array, just as a zero-length array does now. The same empty array comes out when three records arrive and none of them matches, so a caller never gets null merely because of the filter.

Null and empty need distinct meanings. A null selection means no restriction, which lets a caller pass through an optional value without choosing between constructors. An empty selection is taken literally: no kind is wanted, so nothing is kept. Treating empty as everything would surprise someone whose selection is computed and happens to come out empty. I state both in the parameter's documentation, since the signature alone does not reveal them.

I copy the selection into a private list at construction. Otherwise a caller who changes its collection between creating the processor and receiving the reply would alter the result, possibly halfway through the loop. Copying also means a lazily evaluated sequence runs once, at construction, not inside the receive loop. A linear Contains is adequate, because a selection of enum values is probably only a handful long.

The traces stay as they are: the ID and the kind are still written for each record read, including those that are then dropped, and the count trace still shows what the server announced. I find that useful, as a trace then explains why the array is shorter than the count. ReadEnum keeps its present arguments too, so an unexpected kind number is handled as it is today, before any selection applies. The header comment and the summary of UnPack need a sentence about the selection.

A test with a fake connection should pin down a few things. The mixed reply above should yield P1 and P3 with all five fields intact; putting the unwanted record in the middle is what would expose a skip made too early. The fake should also be fully consumed afterwards, even when the last record is unwanted. Further cases are the one-argument constructor, a null selection, an empty selection and a selection that matches nothing. The bytes or calls produced by Pack should be identical with and without a selection.

@@ -2,11 +2,13 @@
  * Asks the management server for the packages that match an OS ID and a language ID, and reads the
  * reply into a PackageInfo array on the command. Pack writes the common header through the base
  * class, then the operation code 2, the OS ID and the language ID. UnPack reads the common reply
- * and, only when it succeeds, a counted list of package records. Each method holds the
- * connection's lock throughout, so the fields of one request or reply are not interleaved with
- * those of another.
+ * and, only when it succeeds, a counted list of package records. When the creator of the processor
+ * has named package kinds, only records of those kinds reach the command. That choice is made here
+ * on the received records; the request does not mention it. Each method holds the connection's lock
+ * throughout, so the fields of one request or reply are not interleaved with those of another.
  */
 using System;
+using System.Collections.Generic;
 using Caltetix.Dpm.Model;
 
 namespace Caltetix.Dpm.Command
@@ -16,6 +18,13 @@
     /// </summary>
     public class GetPackageListCommandProcessor : WinlinuxCommandProcessor
     {
+        #region フィールド
+        /// <summary>
+        /// 取得対象のパッケージ種別（nullの場合はすべての種別が対象）
+        /// </summary>
+        private readonly List<PackageKind> targetKinds;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// パッケージリスト取得コマンドを引数にとるコンストラクタ
@@ -24,6 +33,24 @@
         public GetPackageListCommandProcessor(GetPackageListCommand command)
         {
             Command = command;
+        }
+
+        /// <summary>
+        /// パッケージリスト取得コマンドと取得対象のパッケージ種別を引数にとるコンストラクタ
+        /// </summary>
+        /// <param name="command">パッケージリスト取得コマンド</param>
+        /// <param name="kinds">
+        /// 取得対象のパッケージ種別。nullの場合はすべての種別を対象とし、
+        /// 空の場合はどの種別も対象としません（結果は空の配列になります）。
+        /// </param>
+        public GetPackageListCommandProcessor(GetPackageListCommand command, IEnumerable<PackageKind> kinds)
+            : this(command)
+        {
+            if (kinds != null)
+            {
+                // Copied, so later changes to the caller's collection do not affect the reply.
+                targetKinds = new List<PackageKind>(kinds);
+            }
         }
         #endregion
 
@@ -69,6 +96,7 @@
 
         /// <summary>
         ///  サーバからのパッケージリストを受信します。
+        ///  取得対象の種別が指定されている場合は、該当するパッケージのみをコマンドに設定します。
         /// </summary>
         /// <param name="connect">Connectionオブジェクトのインスタンス</param>
         /// <returns>処理結果</returns>
@@ -88,8 +116,8 @@
                     int packageCount = connect.ReadPositiveInt();
                     DpmLog.Trace.Debug(String.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.PACKAGECOUNT), packageCount));
 
-                    // パッケージ情報配列のメモリ確保
-                    PackageInfo[] packageInfoFull = new PackageInfo[packageCount];
+                    // 取得対象のパッケージ情報を格納するリスト（最大で受信件数分）
+                    List<PackageInfo> packageInfoList = new List<PackageInfo>(packageCount);
 
                     // パッケージ情報を作成		
                     DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.RECEIVEBEGIN));
@@ -98,32 +126,50 @@
                     // array.
                     for (int i = 0; i < packageCount; i++)
                     {
-                        packageInfoFull[i] = new PackageInfo();
+                        PackageInfo packageInfo = new PackageInfo();
                         // パッケージID
-                        packageInfoFull[i].PackageID = connect.ReadString(this.Command.IsOldApi);
-                        DpmLog.Trace.Info(String.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.PACKAGEID), packageInfoFull[i].PackageID));
+                        packageInfo.PackageID = connect.ReadString(this.Command.IsOldApi);
+                        DpmLog.Trace.Info(String.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.PACKAGEID), packageInfo.PackageID));
                         // パッケージ表示名
-                        packageInfoFull[i].PackageDesc = connect.ReadString(this.Command.IsOldApi);
+                        packageInfo.PackageDesc = connect.ReadString(this.Command.IsOldApi);
                         // パッケージ種別
-                        packageInfoFull[i].Type = (PackageKind)DataAccessHelper.ReadEnum(typeof(PackageKind), connect.ReadInt());
+                        packageInfo.Type = (PackageKind)DataAccessHelper.ReadEnum(typeof(PackageKind), connect.ReadInt());
                         // The kind is converted by ReadEnum without a default argument, whereas
                         // the level read next passes PackageLevel.None as a third argument.
-                        DpmLog.Trace.Info(String.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.PACKAGETYPE), packageInfoFull[i].Type));
+                        DpmLog.Trace.Info(String.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.PACKAGETYPE), packageInfo.Type));
                         // ロールバック種別
-                        packageInfoFull[i].Level = (PackageLevel)DataAccessHelper.ReadEnum(typeof(PackageLevel), connect.ReadInt(), PackageLevel.None);
+                        packageInfo.Level = (PackageLevel)DataAccessHelper.ReadEnum(typeof(PackageLevel), connect.ReadInt(), PackageLevel.None);
                         // アプリケーションパラメータ
-                        packageInfoFull[i].CustomParameter = connect.ReadString(this.Command.IsOldApi);
+                        packageInfo.CustomParameter = connect.ReadString(this.Command.IsOldApi);
+
+                        // All five fields have been read by now, so leaving a record out here
+                        // keeps the connection at the start of the next record.
+                        if (IsTargetKind(packageInfo.Type))
+                        {
+                            packageInfoList.Add(packageInfo);
+                        }
                     }
                     // Only after all records have been read is the array assigned to the command.
                     DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.RECEIVEEND));
 
-                    (Command as GetPackageListCommand).RecPakcages = packageInfoFull;
+                    (Command as GetPackageListCommand).RecPakcages = packageInfoList.ToArray();
                 }
             }
 
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
             return ret;
         }
+
+        /// <summary>
+        /// 取得対象のパッケージ種別かどうかを判定します。
+        /// </summary>
+        /// <param name="kind">判定するパッケージ種別</param>
+        /// <returns>取得対象の場合はtrue</returns>
+        private bool IsTargetKind(PackageKind kind)
+        {
+            // Without a selection every package is wanted.
+            return targetKinds == null || targetKinds.Contains(kind);
+        }
         #endregion
     }
 }
